When a stand-in server dies or never starts listening, the test fails with just the command and an exit code, and its output stays hidden in a temp log. A code that never arrives gives no hint why. Both failures should say enough to diagnose without digging.

Start runs each program through bash with stdout and stderr redirected to a per-port log under Temp. If the process exits early, the exception reads like "python3 stubs/maker_servers.py --mail … exited 1". If it never listens, the message is "python3 did not listen on 443". Neither message says where the log is. The log name is built from Path.GetFileName(file) and the port, so "/usr/bin/python3" on 2525 writes to python3-2525.log inside a folder named with a fresh Guid. The real cause is probably a traceback or a bad certificate path, and a developer has to guess the folder and open the log by hand. Code has the same problem: after about ten seconds it throws "No code arrived in <folder>". That message does not separate the case where nothing was written since the given time from the case where mail came but did not contain "code is: " and six digits.

I want to put the log path and its last lines directly into both Start failures. A small helper that returns the path plus the tail keeps the two throw sites short. Printing the log to the console instead would get lost among test output, and it would not travel with the exception the test runner reports. The exception types stay InvalidOperationException and TimeoutException. The existing message text stays as the prefix, with the extra detail appended after it.

The helper has to cope with a missing log. In theory bash can fail before the redirect creates the file, so in that case it only names the path. Reading the log while the process is still running, in the timeout case, is fine on Linux because the writer holds no lock. I cap the tail at 20 lines so that a chatty server does not flood the message. In Code I remember the last file that matched the time filter but had no code, and I name it in the timeout message. If no such file was seen, I state the cutoff time in ISO form.

For example, if maker_servers.py crashes on import, the message becomes "… exited 1; last lines of …/python3-443.log:" followed by the traceback. If the SMTP server stores a message whose body lacks a code, Code's timeout now ends with "; newest mail <path> has no code" instead of stopping at the folder name.

@@ -95,14 +95,24 @@
             try { using (var c = new TcpClient(host, port)) return p; } catch (SocketException) { }
             // Stops waiting as soon as the process has died, instead of running out the full
             // timeout.
-            if (p.HasExited) throw new InvalidOperationException(file + " " + args + " exited " + p.ExitCode);
+            // The message carries the log path and its last lines, so the cause shows in the
+            // test failure itself.
+            if (p.HasExited) throw new InvalidOperationException(file + " " + args + " exited " + p.ExitCode + Tail(log));
             Thread.Sleep(100);
         }
-        throw new TimeoutException(file + " did not listen on " + port);
+        throw new TimeoutException(file + " did not listen on " + port + Tail(log));
+    }
+    /// <summary>The log path and its last lines, for failure messages.</summary>
+    static string Tail(string log)
+    {
+        if (!File.Exists(log)) return " (no log at " + log + ")";
+        var lines = File.ReadAllLines(log);
+        return "; last lines of " + log + ":\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
     }
     /// <summary>Waits for the newest six-digit code written into a mail folder after the given time.</summary>
     internal static string Code(string folder, DateTime after)
     {
+        string seen = null;
         for (int i = 0; i < 100; i++)
         {
             // Takes the most recently written file in the folder tree whose write time is no
@@ -115,10 +125,12 @@
                 // file without that pattern is ignored, and the loop retries.
                 var match = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(file), @"code is: ([0-9]{6})");
                 if (match.Success) return match.Groups[1].Value;
+                seen = file;
             }
             Thread.Sleep(100);
         }
-        // Reached after about 10 seconds without a matching file.
-        throw new TimeoutException("No code arrived in " + folder);
+        // Reached after about 10 seconds without a matching file; the message says whether any
+        // mail was written at all, or names the newest file that held no code.
+        throw new TimeoutException("No code arrived in " + folder + (seen == null ? " (no mail written since " + after.ToString("o") + ")" : "; newest mail " + seen + " has no code"));
     }
 }
